When the app moves to a newer version, the choice of update steps looks only at where each step starts. A step leading to a version the app has not reached yet runs too early, and can run again once the app gets there. A step whose range began before the recorded version but ends after it is silently skipped. An upgrade should run every step whose target version lies above the recorded version and no higher than the app version, and no others. Steps should still run in ascending order of their starting version.

The manager decides what to run with a single test, `element.From >= recordVersion`. The app version is compared with the recorded one to decide whether anything runs at all, but after that it plays no part in choosing steps. `To` is parsed and exposed on each `Updater`, yet the selection never consults it. That leaves the range open at the top and slightly wrong at the bottom.

The open top is the more worrying half. Suppose the recorded version parses to 1.2, the app version to 1.3, and a step 1.3 to 1.4 is registered. Today `From` is 1.3, which is at or above 1.2, so the step runs and migrates to a version the app does not have. If the record then moves to 1.3 and the app later becomes 1.4, the same test passes again, 1.3 against 1.3, and the step runs a second time. The start-up code of the program registers steps such as `Updater_6_03_to_6_03_01` unconditionally, so an app at 6.03 with a record of 6.02 probably meets exactly this case.

The bottom end fails in the opposite direction. With a record of 1.2, an app at 1.4 and a step 1.1 to 1.3, `From` is 1.1, so the step is dropped. Nothing says that a record of 1.2 already has what 1.3 requires, and since the record only grows, the step never gets another chance. Under the new rule its `To` of 1.3 is above 1.2 and not above 1.4, so it runs. For the earlier example, a `To` of 1.4 exceeds the app version of 1.3, so the step waits until the app reaches 1.4.

The smaller fix would be to keep the `From` test and add `To <= appVersion` beside it. I decide against that because it creates a new hole: a step 1.2 to 1.4 would be held back while the app is at 1.3, and once the record reads 1.3 its `From` would be too low for it ever to run. Judging only by `To` avoids this. A step belongs to the upgrade that crosses its target, and successive upgrades cover adjoining ranges, so each target falls into exactly one of them, provided the record follows the app version after each upgrade. That bookkeeping happens elsewhere and still has to be checked.

The bounds matter. The lower one is strict, because a recorded version equal to `To` means that step's target was already reached; the upper one is inclusive, because an app exactly at `To` needs the step. One consequence is that a step with equal `From` and `To` at the recorded version, which passes today, no longer runs. It leads nowhere, so I accept that.

I put the test on `Updater` as `IsReachedBy`, since it is a question about the step's own range, and it reads `To` once so both comparisons use the same number. The app version goes into a local beside `recordVersion`, serving both the outer check and the selection. `OrderBy` on `From` stays, so the relative order of the chosen steps does not change. The comment on `From` mentions filtering, which stops being true, and the header describes the old rule, so both need rewording.

The selection now depends on `ToVersion` being a version that `RAHelper.ParseVersion` handles, where a bad value previously only reached the log line. The existing steps carry both versions in their names, so they probably pass sound strings, but their constructor arguments deserve a look.

A test should use a record of 1.2 and an app at 1.4, and register 1.4 to 1.5, 1.3 to 1.4, 1.1 to 1.3 and 1.1 to 1.2 in that order. Only 1.1 to 1.3 and then 1.3 to 1.4 should run. A second case should upgrade in two stages, 1.2 to 1.3 and then 1.3 to 1.4, and check that a step 1.2 to 1.4 runs once, in the second stage.

@@ -2,8 +2,9 @@
  * Defines version-step updaters and a manager that runs them when the app's version is newer than
  * its recorded version. Each Updater holds from and to version strings and exposes them as numbers
  * through RAHelper.ParseVersion; subclasses override Update, whose base returns false. The manager
- * collects updaters through Add, picks those whose From is at or above the recorded version, runs
- * them in ascending From order, and stops at the first that returns false.
+ * collects updaters through Add, picks those whose To lies above the recorded version and no higher
+ * than the app's version, runs them in ascending From order, and stops at the first that returns
+ * false.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
         /// </summary>
         public string FromVersion { get; set; }
         /// <summary>
-        /// Parsed again on every read, so a change to FromVersion shows up at once in filtering and
-        /// ordering.
+        /// Parsed again on every read, so a change to FromVersion shows up at once in ordering.
         /// </summary>
         public double From { get { return RAHelper.ParseVersion(FromVersion); } }
 
@@ -33,7 +33,23 @@
         ///     to version
         /// </summary>
         public string ToVersion { get; set; }
+        /// <summary>
+        /// Parsed again on every read, so a change to ToVersion shows up at once in filtering.
+        /// </summary>
         public double To { get { return RAHelper.ParseVersion(ToVersion); } }
+
+        /// <summary>
+        ///     Whether an upgrade from recordVersion to appVersion reaches the to version.
+        ///     A recorded version equal to To means the step is already done; an app version equal
+        ///     to To means the step is due.
+        /// </summary>
+        /// <param name="recordVersion">parsed recorded version</param>
+        /// <param name="appVersion">parsed app version</param>
+        public bool IsReachedBy(double recordVersion, double appVersion)
+        {
+            double to = To;
+            return to > recordVersion && to <= appVersion;
+        }
 
         public Updater(string fromVersion, string toVersion)
         {
@@ -84,16 +100,19 @@
 
             // 历史记录中，Process 的最高版本
             double recordVersion = RAHelper.ParseVersion(_app.RecordVersion);
+            double appVersion = RAHelper.ParseVersion(_app.Version);
             // Runs nothing unless the app version is strictly greater, so an equal or older app
             // leaves the result true.
-            if (RAHelper.ParseVersion(_app.Version) > recordVersion)
+            if (appVersion > recordVersion)
             {
                 RALogger.Debug("Update from {0} to {1}", _app.RecordVersion, _app.Version);
                 if (Updaters != null && Updaters.Count > 0)
                 {
-                    // Only From is compared; if the recorded version parses to 1.2, updaters with
-                    // From 1.1, 1.3 and 1.2 run as 1.2, then 1.3.
-                    foreach (Updater updater in Updaters.Where(element => element.From >= recordVersion)
+                    // To decides whether a step runs, From only the order. With recorded version 1.2
+                    // and app version 1.4, 1.1 => 1.3 runs, then 1.3 => 1.4. 1.1 => 1.2 is already
+                    // done, and 1.4 => 1.5 waits until the app itself reaches 1.5.
+                    foreach (Updater updater in Updaters
+                        .Where(element => element.IsReachedBy(recordVersion, appVersion))
                         .OrderBy(element => element.From).ToList())
                     {
                         RALogger.Debug("{0} {1} => {2}", updater.GetType().Name, updater.FromVersion, updater.ToVersion);
